Exporting a scene tree to a PSD always draws everything in it. A caller who wants only the artwork without its text, or the layout without its pictures, has to alter the scene before the export or clean up the PSD afterwards. Let the caller of the vector exporter choose whether text and pictures are drawn, each independently of the other. Paths, clips and brushes must always be drawn, and an export that makes no choice must behave as it does today. A choice containing an unknown kind should be refused with an ArgumentOutOfRangeException.

The exporter is a visitor that hands scene events to drawingCommands. ApplyState receives a TextShape2, calls the base implementation and then calls drawingCommands.ApplyState without any condition. ApplyStyle receives a PictureShape and passes it straight on in the same way. Neither override consults any setting, so every text node and every picture node that the visit reaches is sent to the drawing commands.

That is the cause of the gap. The exporter is where a node of a known type is turned into a drawing call, yet it offers a caller no way to influence that step. A caller who wants a PSD without text can only change the scene beforehand or edit the result. The first risks spoiling a tree that may be needed again, and the second is awkward once the content has been drawn.

I put the choice in the two overrides themselves. By the time ApplyState or ApplyStyle runs, the parameter type has already told us what kind of node it is, so no type test is needed. Filtering inside the drawing commands would be the obvious alternative, but the header comment says that the object is chosen by the vectorization mode. Each implementation would then need the same condition, and the two could drift apart.

The choice is a flags enum, ContentKinds, with Text as 1, Pictures as 2, All as the combination of both, and None as 0. Two separate booleans would also work, but a single value is easier to hand over from export settings, and a further kind can join it later without another property. I nest the enum in PsdVectorExporter because it has no meaning apart from this visitor.

The caller reaches it through a property, IncludedContent, rather than a third constructor argument. The constructor signature with image and options stays as it is. PsdExporter builds the converter from those two arguments, calls Accept and then GetImage, and it never sets the property. The backing field starts as ContentKinds.All, so that call path continues to forward both text and pictures.

I deliberately do not offer polylines and curves as kinds. ApplyOperation takes a PolylineShape, and such nodes probably supply pieces of an outline that a surrounding path, clip or brush relies on. Dropping some of them could leave a broken outline or change what a clip cuts away, which is much worse than drawing too much. Text and pictures have one override each here, with no matching start and end events, so leaving one out does not unbalance a pair of calls.

Take a scene with one TextShape2 and one PictureShape. Today both drawingCommands.ApplyState and drawingCommands.ApplyStyle are called, whatever the caller would prefer. With IncludedContent set to Pictures, the stored value is 2. For the text node, Includes computes 2 & 1, which is 0, so the drawing commands do not receive it. For the picture node it computes 2 & 2, which is 2, so the picture is forwarded as before.

If the same scene is exported with the property untouched, the stored value is 3. Both tests then give a non-zero result, and both calls go through with the same arguments as now. Setting None gives 0 for both kinds, so neither node is drawn. I treat that as a legitimate request, because paths, clips and brushes are still exported and a caller may want exactly those.

The call to base.ApplyState stays outside the condition. Today it runs for every text node, and the base visitor may keep state of its own that depends on it. Only the drawing should depend on the choice, so a text node that is left out is still reported to the base class. ApplyStyle makes no base call today, and I keep it that way, since adding one would be a different change in behaviour.

The setter refuses bits that belong to no kind. A cast value of 4, for instance, gives 4 when masked with ~ContentKinds.All, so the setter throws ArgumentOutOfRangeException and the previously stored choice remains. Without the check, 4 would silently act like None and the caller would get a PSD lacking both text and pictures. I prefer a mask to Enum.IsDefined, because a mask keeps accepting every combination even if a later kind makes some combinations unnamed.

Timing deserves a sentence in the property documentation. The overrides read the field for each node, so a change made while a visit is running affects only the nodes that are still to come. Locking the property during Accept would need extra state for a case that probably never arises, so documenting that it should be set before Accept is enough. Two comments also need to follow the new behaviour. The header says each state event is forwarded, and the summary above ApplyOperation says the same of ApplyStyle.

Tests should export a small scene containing a path, a text node and a picture under each of the four values, and check which of them appear in the image. The default case should match an export that assigns All explicitly. Running these in both the Flatten and SeparateLayers modes would confirm that the choice does not depend on the mode. A last test should assign an undefined bit, expect ArgumentOutOfRangeException, and then read the property to confirm that its earlier value is intact.

@@ -1,6 +1,7 @@
 /*
  * Exports a scene tree into a PSD image by visiting its nodes. Each page, path, clip, brush and
- * state event is forwarded to a drawing-commands object chosen by the vectorization mode. The
+ * state event is forwarded to a drawing-commands object chosen by the vectorization mode. Text and
+ * picture nodes are forwarded only when IncludedContent names their kind. The
  * constructor checks its arguments and builds that object around a shared clip-path builder.
  * Accept sizes the image to the page, sets the page scale, starts the visit and resets the
  * commands afterwards.
@@ -17,6 +18,9 @@
     private readonly ClipPathBuilder clipBuilder;
     private readonly IDrawingCommands drawingCommands;
 
+    // Everything is drawn until a caller narrows the choice through IncludedContent.
+    private ContentKinds includedContent = ContentKinds.All;
+
     public PsdVectorExporter(PsdImage image, PsdOptions options)
     {
         if (image == null)
@@ -44,6 +48,33 @@
         this.drawingCommands = this.CreateDrawingCommands(registry, this.image, options.VectorizationOptions);
     }
 
+    /// <summary>
+    /// Gets or sets the kinds of content that are drawn into the image. The default is All.
+    /// Paths, clips and brushes are always drawn. Set this before calling Accept, because a change
+    /// made during a visit affects only the nodes that have not been visited yet.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains a bit that belongs to no content kind.
+    /// </exception>
+    public ContentKinds IncludedContent
+    {
+        get
+        {
+            return this.includedContent;
+        }
+
+        set
+        {
+            // The mask accepts any combination of known kinds, including None.
+            if ((value & ~ContentKinds.All) != ContentKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            this.includedContent = value;
+        }
+    }
+
     public PsdImage GetImage()
     {
         return this.image;
@@ -134,12 +165,16 @@
     public override void ApplyState(TextShape2 stencilMask)
     {
         base.ApplyState(stencilMask);
-        this.drawingCommands.ApplyState(stencilMask);
+        // The base visitor is told about every text node, even one that is not drawn.
+        if (this.Includes(ContentKinds.Text))
+        {
+            this.drawingCommands.ApplyState(stencilMask);
+        }
     }
 
     /// <summary>
     /// This override and the next two forward to the drawing commands without calling the base
-    /// implementation.
+    /// implementation. ApplyStyle does so only when IncludedContent contains Pictures.
     /// </summary>
     public override void ApplyOperation(PolylineShape clippingMask)
     {
@@ -153,7 +188,10 @@
 
     public override void ApplyStyle(PictureShape knockout)
     {
-        this.drawingCommands.ApplyStyle(knockout);
+        if (this.Includes(ContentKinds.Pictures))
+        {
+            this.drawingCommands.ApplyStyle(knockout);
+        }
     }
 
     private IDrawingCommands
@@ -176,4 +214,28 @@
     {
         return new SurfaceFactoryBase();
     }
+
+    private bool Includes(ContentKinds kind)
+    {
+        return (this.includedContent & kind) != ContentKinds.None;
+    }
+
+    /// <summary>
+    /// The kinds of content that a caller can leave out of the exported image.
+    /// </summary>
+    [Flags]
+    public enum ContentKinds
+    {
+        /// <summary>Neither text nor pictures.</summary>
+        None = 0,
+
+        /// <summary>Nodes of type TextShape2.</summary>
+        Text = 1,
+
+        /// <summary>Nodes of type PictureShape.</summary>
+        Pictures = 2,
+
+        /// <summary>Both text and pictures.</summary>
+        All = Text | Pictures
+    }
 }
